An LED sign that cannot be reached is retried by the background sender on every pass for as long as it stays down. Sends run one after another, so each hopeless attempt holds up the signs that do work. Please let a site limit this with an optional app setting, LEDRetryMaxInterval, in seconds: a sign that keeps failing should be tried less and less often, never waiting longer than that value between tries. One stray failure should still be retried on the next pass, and any successful send should restore normal treatment. Without the setting, nothing changes.

The background thread takes everything out of the static queue on each pass, copies it into `templet`, clears the dictionary and then goes through the copies one at a time. An LED that sends successfully gets its `UpdateTime` stamped. One that fails or throws is put back, unless an entry with the same `No` has been queued in the meantime. Nothing records that it failed, so on the next pass it looks exactly like a sign with fresh news.

That is fine for a brief glitch and poor for a sign that has lost power or its cable. The loop over `templet` is sequential, so whatever time the dead sign takes to give up is added before the signs behind it are served. How long that is depends on the concrete device classes; for serial or network hardware it is probably a timeout, which is far longer than a normal send. With several dead signs the cost adds up on every single pass.

The need is therefore for the queue to remember failures and to leave a repeatedly failing sign alone for a while. I want this as an option, because some sites may prefer the constant retry: a sign then comes back on the first pass after power returns. A new app setting, `LEDRetryMaxInterval`, gives the longest wait in seconds. If it is missing, not a number, zero or negative, the value read is 0 and no delay is ever applied.

The delay has to grow, since a fixed one is either too short to help or too long for a hiccup. The first failure in a row sets no wait, so the next pass tries again just as it does today. The second sets five seconds, and each later one doubles that until the configured maximum takes over. I compute it as `RetryBaseSeconds * Math.Pow(2, _failCount - 2)` and cap it with `Math.Min`. Working in doubles means that a very long run of failures cannot overflow; it only runs into the cap.

Take a maximum of 60 and a sign that is unplugged. Under the present lines, every failure leads to the same place: back into the dictionary and out again at the next pass. Under the new ones, six failures in a row give waits of 0, 5, 10, 20, 40 and 60 seconds, the sixth being 80 before the cap, and every further failure gives 60. If passes were one second apart and failures instant, ten minutes of outage would mean about six hundred attempts today and about fourteen afterwards. With a maximum of 3, the second failure already waits 3 seconds, because the cap is lower than the base.

The alternative that the structure suggests is to sleep longer between passes when something fails. That would punish the healthy signs for the broken one, which is the opposite of the goal. Dropping a sign after some number of failures is also wrong: its number would then stay stale until some later change queued it again. Keeping the entry queued and merely not due yet avoids both, and the pending refresh is never lost.

The snapshot is where an entry is held back. Under the lock, each LED whose `_nextRetry` lies in the future goes to a `waiting` list, and the others go to `templet` as before. I could remove the due entries one by one, but a `Dictionary` with removed slots tends to reuse them in a different sequence, which would quietly alter the order in which later refreshes go out. So I keep `Clear` and add the waiting entries back afterwards. With the option off the waiting list is empty, and the block does what it does now. I put them back under `item.Key` rather than `No`, as `No` is a property that might be changed while the entry sits there.

For the time base I use a running `Stopwatch` instead of `DateTime.Now`. The server's clock may be corrected while it runs, and if it were set back an hour, a sign waiting five seconds would wait an hour and five seconds. Elapsed time has no such problem. It needs the `System.Diagnostics` import. The field is static and is initialised before the body of the static constructor, which is what starts the thread, so the worker never finds it unset.

The count and due time belong to the queued LED, not to whichever display was physically sent. The existing code already stamps success on the queued LED even when a sibling's display was chosen, and the comment there says so. Following the same rule keeps the record next to the entry that is requeued. If a different object with the same `No` were queued during the send, it would be judged by its own record, and at worst that means one early attempt.

A second way to learn that a sign is alive is the immediate path. `SetDisplay` with `isSync` true and `SyncDisplay` both call `SetDisplayCore` on the caller's thread. If such a send succeeds while the LED is waiting, it makes no sense to keep the queued refresh back, so success there clears the record too. Both go through one small private method, `SendNow`. A failed immediate send does not lengthen the wait: somebody testing a sign by hand should not push its automatic retry further away.

What callers get from those two methods stays the same. `SetDisplay` still ignores the result, `SyncDisplay` still returns it, and an exception from `SetDisplayCore` still passes through, because `SendNow` catches nothing. `SetDisplayCore` keeps its signature as well, which matters because `ArrowLed` overrides it and `ComLed` builds on this base.

Threads need some care. The worker records results, while callers of the immediate path may clear them at the same moment. I guard `_failCount` and `_nextRetry` with the lock on `_dic`, which the snapshot already holds when it reads the due time. The lock is held only for a few assignments and never during a device send, so it adds no noticeable waiting. A failure is recorded before the LED is requeued, so the entry can never be seen in the queue with an outdated due time.

One consequence should be accepted knowingly. When the option is on and a count changes while its sign is waiting, the new number goes out only once the wait is over, so after a repair the sign may lag by up to the configured maximum plus the rest of a pass. Letting every new count cancel the wait would defeat the option on a busy car park, where counts change constantly. The maximum is the site's own choice, so the trade stays in its hands.

Tests should use a small subclass whose `SetDisplayCore` returns scripted results and counts its calls. With no setting, a failing LED has to be called on every pass. With a maximum of 60, the second call should come on the next pass and the third no sooner than five seconds after that, while a healthy LED queued alongside is served without waiting. A success, whether from the worker or from `SyncDisplay`, has to bring the next failure back to an immediate retry. A non-numeric or negative setting should behave as if it were absent. The opening comment also has to mention the delay, since it describes the queue as emptied on each pass, which no longer holds once signs can wait.

@@ -3,10 +3,13 @@
  * Compute turns their states into Remain. SetDisplay either sends at once or puts the LED in a
  * static queue keyed by No, when the count changed or on the second check for that number. A
  * background thread, started by the static constructor only when client-driven LEDs are enabled,
- * empties that queue each pass and requeues LEDs whose send fails.
+ * takes the due LEDs from that queue each pass and requeues LEDs whose send fails. When the app
+ * setting LEDRetryMaxInterval is positive, an LED that keeps failing stays queued for a growing
+ * delay, at most that many seconds, before it is tried again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using TordeNia.ParkLotSystem.Common;
@@ -81,6 +84,88 @@
         }
 
 
+        /// <summary>
+        /// Wait in seconds after the second failed send in a row; it doubles with each further one.
+        /// </summary>
+        private const int RetryBaseSeconds = 5;
+
+        /// <summary>
+        /// Time base for retry delays; unlike DateTime.Now it is not affected by clock changes.
+        /// </summary>
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Failed queued sends in a row and the _clock time before which Work leaves this LED
+        /// alone; every access locks _dic.
+        /// </summary>
+        private int _failCount = 0;
+        private TimeSpan _nextRetry = TimeSpan.Zero;
+
+        /// <summary>
+        /// Longest wait in seconds between retries of a failing LED. A missing, non-numeric or
+        /// non-positive app setting yields 0, which means a retry on every pass.
+        /// </summary>
+        private static int RetryMaxInterval
+        {
+            get
+            {
+                int seconds;
+                if (int.TryParse(ConfigurationManager.AppSettings["LEDRetryMaxInterval"], out seconds) && seconds > 0)
+                {
+                    return seconds;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Forgets earlier failures, so the LED is due at once.
+        /// </summary>
+        private void NoteSendSuccess()
+        {
+            lock (_dic)
+            {
+                _failCount = 0;
+                _nextRetry = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed queued send and sets when the LED is due again.
+        /// </summary>
+        private void NoteSendFailure()
+        {
+            int max = RetryMaxInterval;
+            if (max <= 0)
+            {
+                return;
+            }
+            lock (_dic)
+            {
+                _failCount++;
+                // The first failure is retried on the next pass; with a maximum of 60 the
+                // following ones wait 5, 10, 20, 40 and then 60 seconds.
+                if (_failCount > 1)
+                {
+                    double wait = Math.Min(max, RetryBaseSeconds * Math.Pow(2, _failCount - 2));
+                    _nextRetry = _clock.Elapsed + TimeSpan.FromSeconds(wait);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends on the caller's thread; a success also ends any retry delay of this LED.
+        /// </summary>
+        private bool SendNow()
+        {
+            bool isSucess = SetDisplayCore();
+            if (isSucess)
+            {
+                NoteSendSuccess();
+            }
+            return isSucess;
+        }
+
         private static void Work()
         {
             while (true)
@@ -92,11 +177,22 @@
                     List<LedBase> templet = new List<LedBase>();
                     lock (_dic)
                     {
+                        // LEDs still waiting out a retry delay go back in after Clear; removing
+                        // the due ones singly could change the order of later sends.
+                        var waiting = new List<KeyValuePair<string, LedBase>>();
+                        TimeSpan now = _clock.Elapsed;
                         foreach (var item in _dic)
                         {
-                            templet.Add(item.Value);
+                            if (item.Value._nextRetry > now)
+                                waiting.Add(item);
+                            else
+                                templet.Add(item.Value);
                         }
                         _dic.Clear();
+                        foreach (var item in waiting)
+                        {
+                            _dic.Add(item.Key, item.Value);
+                        }
                     }
                     foreach (LedBase led in templet)
                     {
@@ -139,9 +235,12 @@
                         if (isSucess)
                         {
                             led.UpdateTime = DateTime.Now;
+                            led.NoteSendSuccess();
                         }
                         else
                         {
+                            // Recorded first, so the requeued entry already has its due time.
+                            led.NoteSendFailure();
                             // A failed or throwing LED is requeued unless an entry with the same
                             // No was queued meanwhile.
                             lock (_dic)
@@ -343,8 +442,8 @@
             else
             {
                 // Sends on the caller's thread without Compute and ignores the result, so a
-                // failure here is not retried.
-                SetDisplayCore();
+                // failure here is not retried and does not lengthen a retry delay.
+                SendNow();
             }
         }
 
@@ -354,7 +453,7 @@
         public virtual bool SyncDisplay()
         {
             // Same send as the immediate path of SetDisplay, but the result is returned.
-            return SetDisplayCore();
+            return SendNow();
         }
 
         /// <summary>
